The stock-in quantity updates keep running totals but never check them against what the record actually holds. Issuing more new material than was stocked in, or more recycled material than is stored, is written anyway, and recycled totals can go negative. A null quantity argument also wipes the stored total to null instead of leaving it alone. There is also no way to ask how much of a stock-in, or of a weld material across all its stock-ins, is still available. Overdraws should be refused, with the caller able to tell, and the remaining balances should be readable.

The quantity side of this service is three methods. UpdateStockInUsingAmount adds an issued quantity of new material to UsingAmount and subtracts an issued quantity of recycled material from RecycleAmount. The two UpdateStockInAmount overloads add recycled material, or swap an earlier recycled entry for a corrected one. All three read the stored column, turn null into 0, do the arithmetic on decimal? and write the result back. Nothing compares the outcome with anything. The comment inside UpdateStockInUsingAmount already says that a twoAmount larger than the stored amount leaves a negative RecycleAmount. UsingAmount can likewise grow past Amount without limit.

A second flaw comes from the nullable arithmetic. oneUsedAmount and twoAmount are decimal?, and usingAmount + oneUsedAmount is null whenever oneUsedAmount is null. A caller that issues only recycled material and passes null for the new part therefore erases the whole UsingAmount total. It does not leave it unchanged. The existing comment admits this too. Since these totals are running sums that cannot be rebuilt from the row, losing one is real data loss.

Third, a caller that wants to know what is left has to fetch the row and redo the null handling itself. No method answers "how much can still be issued from this stock-in" or "how much of this weld material is in stock across all its stock-ins". Any screen that wants to prevent an overdraw has to copy the arithmetic the service already owns.

I want the service to own the whole quantity rule. It should expose balances, and it should refuse a change that would break them. For exposing balances I add a small nested StockInBalance type with Amount, UsingAmount, RemainingAmount and RecycleAmount as plain decimals. I also add two reads. GetStockInBalance takes a stock-in id and returns null for an unknown id, the same way GetStockInById behaves. GetStockInBalanceByWeldId sums every row that GetStockInListByWeldId returns and gives all zeros for a weld with no records. That matches how the list query returns an empty list rather than null. A private ToBalance does the null-as-0 conversion once, so the reads and the writers use the same rule. It computes RemainingAmount as Amount minus UsingAmount. I read UsingAmount as the part of Amount that has been issued, because the "one" quantity in UpdateStockInUsingAmount is probably the new, non-recycled material. Amount goes through a cast to decimal? before ?? 0. That compiles whether the column is nullable or not, and the cast works unchanged on decimal?.

The per-weld sum runs in memory over the list rather than as a LINQ to SQL aggregate. A query-side Sum over nullable columns returns null for an empty set and would need its own null handling. The casts inside ToBalance are also easier to trust in memory than translated. The number of stock-ins per weld is small, so loading them is cheap.

To enforce the rule, the three writing methods change from void to bool. They return false and write nothing when the id is unknown or the change would break a bound, and true after SubmitChanges. Today an unknown id is a silent no-op. The header says so, and a caller cannot tell it from success. With a bool both cases become visible. Existing callers call these methods as statements, so the new return value is simply ignored and the code still compiles. The other writers keep their void signatures, because they have no quantity rule to report on.

I considered throwing on an overdraw instead. The rest of the class never throws on bad input; it quietly skips. A page that does a draw and then other work would also have to wrap every call. A false return fits the class's style and still gives the caller a signal. I also considered clamping, where an overdraw would bring RecycleAmount to 0 instead of below it. That silently issues less than the caller asked for and hides the mistake, which is worse than refusing.

The bounds for UpdateStockInUsingAmount are these. The new UsingAmount must lie between 0 and Amount, and the new RecycleAmount must not fall below 0. Both parts are checked before anything is assigned, so a draw is accepted or refused as a whole. A negative argument, which undoes an earlier draw, stays allowed as long as the result is inside the bounds. That keeps reversals working. Null arguments now count as 0, so passing null for one part leaves that total exactly as stored. The shared IsWithinStock helper holds this rule in one place.

For the two recycle overloads, only the lower bound matters. Adding recycled material has no upper limit in the data. The only way these methods can go wrong is a negative recycleAmount, or an oldRecyclAmount larger than the stored total plus the new one, which drives RecycleAmount below 0. Both now return false in that case. I deliberately do not call IsWithinStock there. A legacy row whose UsingAmount already exceeds Amount should still accept recycled returns.

Some examples. Take a row with Amount 100, RecycleAmount 10 and UsingAmount null, and call UpdateStockInUsingAmount with 5 and 3. Today that gives UsingAmount 5 and RecycleAmount 7. With the new lines the result is the same, and the method returns true. A following UpdateStockInAmount(id, 4) gives 11, and UpdateStockInAmount(id, 4, 6) gives 13, exactly as now. Now take the same row with UsingAmount already 98 and call UpdateStockInUsingAmount with 5 and 0. Today UsingAmount becomes 103. With the new lines nothing is written, UsingAmount stays 98, and the call returns false. If instead the caller passes null and 2 on a row with UsingAmount 40 and RecycleAmount 5, today UsingAmount becomes null and RecycleAmount 3. With the new lines UsingAmount stays 40 and RecycleAmount becomes 3. GetStockInBalance on that row would then report Amount 100, UsingAmount 40, RemainingAmount 60 and RecycleAmount 3.

There are edge cases to watch. A stock-in with a null Amount now counts as holding 0 new material, so any positive draw on it is refused. That is the consistent reading of null-as-0, but it changes behaviour for such rows, and it is worth confirming that real rows always carry an Amount. A row already over its bounds from earlier unchecked writes accepts from UpdateStockInUsingAmount only changes that bring it back inside. For example, UsingAmount 12 against Amount 10 refuses a reversal down to 11. That is strict but predictable. UpdateStockIn still overwrites RecycleAmount wholesale, and the balance reads simply reflect whatever it stored.

The header comment describes the quantity methods, so it has to say that they now refuse overdraws and report the outcome. It also has to mention the balance reads. The inline comments in the three writers are rewritten so that they no longer describe negative or null results as possible outcomes. The worked example in UpdateStockInUsingAmount gains an Amount so that it still passes the new check.

Tests should pin down several things. The existing sequence must keep producing 7, 11 and 13 with true returns. An overdraw of new material must return false and leave both columns untouched, and the same goes for an overdraw of recycled material. A null argument must leave its total unchanged. A negative recycleAmount below the stored total must be refused. The per-weld balance must sum two stock-ins and must return zeros for an unknown weld. An unknown id must return false from all three writers and null from GetStockInBalance.

@@ -1,11 +1,13 @@
 /*
  * Keeps weld-material stock-in records in the Weld_StockIn table through the LINQ to SQL style
  * context that Funs.DB returns. It offers a read by id, an insert, several partial updates, a
- * delete and two queries by WeldId. Each writing method takes the context once, finds the row by
- * StockInId with FirstOrDefault, changes only its own set of columns and calls SubmitChanges, so
- * an unknown id makes it a silent no-op. The quantity methods read the stored RecycleAmount or
- * UsingAmount, treat null as 0 and write back a running total, so each must be called exactly once
- * per real change.
+ * delete, two queries by WeldId and balance reads per stock-in and per WeldId. Each writing method
+ * takes the context once, finds the row by StockInId with FirstOrDefault, changes only its own set
+ * of columns and calls SubmitChanges, so an unknown id makes it a silent no-op. The quantity
+ * methods read the stored RecycleAmount or UsingAmount, treat null as 0 and write back a running
+ * total, so each must be called exactly once per real change. They refuse any change that would
+ * draw more than the record holds: they return false and write nothing when the id is unknown, when
+ * RecycleAmount would fall below 0, or when UsingAmount would fall below 0 or rise above Amount.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
     public static class StockInService
     {
         /// <summary>
+        /// 焊材入库结存（数量）
+        /// </summary>
+        public class StockInBalance
+        {
+            /// <summary>入库数量</summary>
+            public decimal Amount { get; set; }
+
+            /// <summary>已领用数量</summary>
+            public decimal UsingAmount { get; set; }
+
+            /// <summary>剩余可领用数量（入库数量 - 已领用数量）</summary>
+            public decimal RemainingAmount { get; set; }
+
+            /// <summary>回收焊材结存数量</summary>
+            public decimal RecycleAmount { get; set; }
+        }
+
+        /// <summary>
         /// 根据焊材入库单Id获取入库单
         /// </summary>
         /// <param name="id">入库单ID</param>
@@ -25,6 +45,18 @@
         {
             // Returns null when no row has this id.
             return Funs.DB.Weld_StockIn.FirstOrDefault(e => e.StockInId == id);
+        }
+
+        /// <summary>
+        /// 根据焊材入库单Id获取入库单结存
+        /// </summary>
+        /// <param name="stockInId">入库单ID</param>
+        /// <returns>入库单结存，入库单不存在时返回null</returns>
+        public static StockInBalance GetStockInBalance(string stockInId)
+        {
+            // Returns null when no row has this id, like GetStockInById.
+            Model.Weld_StockIn stockIn = GetStockInById(stockInId);
+            return stockIn == null ? null : ToBalance(stockIn);
         }
 
         /// <summary>
@@ -170,25 +202,33 @@
         /// <param name="stockInId"></param>
         /// <param name="oneUsedAmount"></param>
         /// <param name="twoAmount"></param>
-        public static void UpdateStockInUsingAmount(string stockInId, decimal? oneUsedAmount, decimal? twoAmount)
-        {
-            Model.SGGLDB db = Funs.DB;
-            Model.Weld_StockIn newStockIn = db.Weld_StockIn.FirstOrDefault(e => e.StockInId == stockInId);
-            if (newStockIn != null)
-            {
-                // Null counts as 0 so the first use starts a total. For example, UsingAmount null
-                // and RecycleAmount 5, with oneUsedAmount 3 and twoAmount 2, give UsingAmount 3
-                // and RecycleAmount 3.
-                decimal? usingAmount = newStockIn.UsingAmount == null ? 0 : newStockIn.UsingAmount;
-                decimal? oldTwoAmount = newStockIn.RecycleAmount == null ? 0 : newStockIn.RecycleAmount;
-                // With decimal? arithmetic, a null oneUsedAmount or twoAmount makes the matching
-                // result null instead of leaving the stored value as it was.
-                newStockIn.UsingAmount = usingAmount + oneUsedAmount;
-                // The recycled quantity drawn out is subtracted with no lower bound, so a
-                // twoAmount larger than the stored amount leaves a negative RecycleAmount.
-                newStockIn.RecycleAmount = oldTwoAmount - twoAmount;
-                db.SubmitChanges();
-            }
+        /// <returns>是否已修改（入库单不存在或领用超出结存时返回false）</returns>
+        public static bool UpdateStockInUsingAmount(string stockInId, decimal? oneUsedAmount, decimal? twoAmount)
+        {
+            Model.SGGLDB db = Funs.DB;
+            Model.Weld_StockIn newStockIn = db.Weld_StockIn.FirstOrDefault(e => e.StockInId == stockInId);
+            if (newStockIn == null)
+            {
+                return false;
+            }
+            // Null counts as 0, in the stored columns and in the arguments, so the first use
+            // starts a total and a null argument leaves its total as it was. For example,
+            // Amount 10, UsingAmount null and RecycleAmount 5, with oneUsedAmount 3 and
+            // twoAmount 2, give UsingAmount 3 and RecycleAmount 3.
+            StockInBalance balance = ToBalance(newStockIn);
+            decimal newUsingAmount = balance.UsingAmount + (oneUsedAmount ?? 0);
+            decimal newRecycleAmount = balance.RecycleAmount - (twoAmount ?? 0);
+            // The draw is refused as a whole when it would take more new material than Amount
+            // holds or more recycled material than is stored; negative arguments that undo an
+            // earlier draw are accepted as long as both totals stay within their bounds.
+            if (!IsWithinStock(balance.Amount, newUsingAmount, newRecycleAmount))
+            {
+                return false;
+            }
+            newStockIn.UsingAmount = newUsingAmount;
+            newStockIn.RecycleAmount = newRecycleAmount;
+            db.SubmitChanges();
+            return true;
         }
 
         /// <summary>
@@ -196,18 +236,26 @@
         /// </summary>
         /// <param name="stockInId"></param>
         /// <param name="recycleAmount"></param>
-        public static void UpdateStockInAmount(string stockInId, decimal recycleAmount)
-        {
-            Model.SGGLDB db = Funs.DB;
-            Model.Weld_StockIn newStockIn = db.Weld_StockIn.FirstOrDefault(e => e.StockInId == stockInId);
-            if (newStockIn != null)
-            {
-                // Adds to the stored total, with null treated as 0: a stored 4 plus recycleAmount
-                // 1.5 gives 5.5.
-                decimal? usedRecycleAmount = newStockIn.RecycleAmount == null ? 0 : newStockIn.RecycleAmount;
-                newStockIn.RecycleAmount = usedRecycleAmount + recycleAmount;
-                db.SubmitChanges();
-            }
+        /// <returns>是否已修改（入库单不存在或回收结存将小于0时返回false）</returns>
+        public static bool UpdateStockInAmount(string stockInId, decimal recycleAmount)
+        {
+            Model.SGGLDB db = Funs.DB;
+            Model.Weld_StockIn newStockIn = db.Weld_StockIn.FirstOrDefault(e => e.StockInId == stockInId);
+            if (newStockIn == null)
+            {
+                return false;
+            }
+            // Adds to the stored total, with null treated as 0: a stored 4 plus recycleAmount
+            // 1.5 gives 5.5. A negative recycleAmount that would take the total below 0 is
+            // refused.
+            decimal newRecycleAmount = ToBalance(newStockIn).RecycleAmount + recycleAmount;
+            if (newRecycleAmount < 0)
+            {
+                return false;
+            }
+            newStockIn.RecycleAmount = newRecycleAmount;
+            db.SubmitChanges();
+            return true;
         }
 
         /// <summary>
@@ -216,19 +264,26 @@
         /// <param name="stockInId"></param>
         /// <param name="oldRecyclAmount"></param>
         /// <param name="newRecycleAmount"></param>
-        public static void UpdateStockInAmount(string stockInId, decimal oldRecyclAmount,decimal newRecycleAmount)
-        {
-            Model.SGGLDB db = Funs.DB;
-            Model.Weld_StockIn newStockIn = db.Weld_StockIn.FirstOrDefault(e => e.StockInId == stockInId);
-            if (newStockIn != null)
-            {
-                decimal? usedRecycleAmount = newStockIn.RecycleAmount == null ? 0 : newStockIn.RecycleAmount;
-                // Replaces an earlier entry without recomputing from scratch: stored 5.5,
-                // oldRecyclAmount 1.5 and newRecycleAmount 2 give 6. oldRecyclAmount must equal
-                // what was added before, or the total drifts.
-                newStockIn.RecycleAmount = usedRecycleAmount - oldRecyclAmount +newRecycleAmount;
-                db.SubmitChanges();
-            }
+        /// <returns>是否已修改（入库单不存在或回收结存将小于0时返回false）</returns>
+        public static bool UpdateStockInAmount(string stockInId, decimal oldRecyclAmount,decimal newRecycleAmount)
+        {
+            Model.SGGLDB db = Funs.DB;
+            Model.Weld_StockIn newStockIn = db.Weld_StockIn.FirstOrDefault(e => e.StockInId == stockInId);
+            if (newStockIn == null)
+            {
+                return false;
+            }
+            // Replaces an earlier entry without recomputing from scratch: stored 5.5,
+            // oldRecyclAmount 1.5 and newRecycleAmount 2 give 6. oldRecyclAmount must equal
+            // what was added before, or the total drifts; a result below 0 is refused.
+            decimal total = ToBalance(newStockIn).RecycleAmount - oldRecyclAmount + newRecycleAmount;
+            if (total < 0)
+            {
+                return false;
+            }
+            newStockIn.RecycleAmount = total;
+            db.SubmitChanges();
+            return true;
         }
 
         /// <summary>
@@ -278,6 +333,27 @@
             return (from x in Funs.DB.Weld_StockIn
                     where x.WeldId == weldId
                     select x).ToList();
+        }
+
+        /// <summary>
+        /// 根据焊材id获取焊材结存（所有入库记录合计）
+        /// </summary>
+        /// <param name="weldId"></param>
+        /// <returns></returns>
+        public static StockInBalance GetStockInBalanceByWeldId(string weldId)
+        {
+            // Sums every stock-in row of the WeldId with null columns counted as 0; a WeldId with
+            // no records gives a balance of all zeros rather than null.
+            StockInBalance total = new StockInBalance();
+            foreach (Model.Weld_StockIn stockIn in GetStockInListByWeldId(weldId))
+            {
+                StockInBalance balance = ToBalance(stockIn);
+                total.Amount += balance.Amount;
+                total.UsingAmount += balance.UsingAmount;
+                total.RemainingAmount += balance.RemainingAmount;
+                total.RecycleAmount += balance.RecycleAmount;
+            }
+            return total;
         }
 
         /// <summary>
@@ -294,5 +370,34 @@
                     select x;
             return q.Count();
         }
+
+        /// <summary>
+        /// 计算入库单结存（空值按0计）
+        /// </summary>
+        /// <param name="stockIn"></param>
+        /// <returns></returns>
+        private static StockInBalance ToBalance(Model.Weld_StockIn stockIn)
+        {
+            decimal amount = (decimal?)stockIn.Amount ?? 0;
+            decimal usingAmount = stockIn.UsingAmount ?? 0;
+            StockInBalance balance = new StockInBalance();
+            balance.Amount = amount;
+            balance.UsingAmount = usingAmount;
+            balance.RemainingAmount = amount - usingAmount;
+            balance.RecycleAmount = stockIn.RecycleAmount ?? 0;
+            return balance;
+        }
+
+        /// <summary>
+        /// 判断领用后的数量是否在结存范围内
+        /// </summary>
+        /// <param name="amount">入库数量</param>
+        /// <param name="usingAmount">领用后的已领用数量</param>
+        /// <param name="recycleAmount">领用后的回收焊材结存</param>
+        /// <returns></returns>
+        private static bool IsWithinStock(decimal amount, decimal usingAmount, decimal recycleAmount)
+        {
+            return usingAmount >= 0 && usingAmount <= amount && recycleAmount >= 0;
+        }
     }
 }
